A prioritized clip is meant to be the next thing heard once the current sound ends. The death sounds rely on this. With a small queue, the default maximum of one, it can still be lost. The prioritized clip sits in the newest slot of the full queue, so the next ordinary clip that arrives while the source is busy overwrites it, and the death sound never plays. A prioritized clip waiting in the queue should keep its place until it is played, skipped or everything is stopped. Ordinary clips that cannot fit should be dropped instead.

When a clip arrives and the source is busy, `Play` decides its fate. Outside the special case of a zero-length queue, a prioritized clip clears the ring buffer by setting `queueHead`, `queueTail` and `queueLength` to zero. It is then appended like any other clip. That part works: after clearing, `queueLength` is 0 and `queueMaxLength` is above zero, so the clip always lands in slot `queueTail` and becomes the head. The trouble comes later. When the queue is full, the branch that handles overflow replaces the newest queued clip. It computes `lastAt` as `(queueTail + queueMaxLength - 1) % queueMaxLength` and writes the new clip there. It never checks what it overwrites.

Take the default `queueMaxLength` of 1. The source is busy and a prioritized clip arrives. It goes into slot 0, `queueTail` wraps to 0 and `queueLength` becomes 1. Any ordinary clip that comes in before the current sound ends finds the queue full. `lastAt` works out as (0 + 1 - 1) % 1 = 0, and the prioritized clip is replaced. Death sounds go through `Play(..., true)`, both the hit sound from the player controller and the splat from the game controller. In a busy moment the sound that matters most can be swapped for an incidental one.

With larger queues there is no such risk, because the prioritized clip is the newest entry only while the queue is not full. With a maximum of 3, a prioritized clip in slot 0 followed by two ordinary clips leaves it safely at the head. Replacement then only touches slot 2. Only when the queue holds just that one clip and is full, which needs a maximum of 1, can it be overwritten.

I want to record which slot, if any, holds a prioritized clip that has not yet played. A single index `prioritizedAt`, set to -1 when there is none, is enough. Clearing the queue on prioritize removes every earlier clip, so at most one prioritized clip can ever be waiting. In the overflow branch, if `lastAt` equals `prioritizedAt`, the incoming ordinary clip is dropped rather than written. Dropping matches what the class already does when it cannot queue something: with a zero-length queue, ordinary clips that arrive while the source is busy are simply lost. I considered keeping a parallel boolean array of flags per slot. That adds bookkeeping to every enqueue and dequeue for a state that can only hold one entry. I also considered refusing all ordinary clips after a prioritized one. That would wrongly block clips that still fit behind it in a longer queue.

The index must not go stale, or a later ordinary clip reusing that slot would be treated as protected. It gets cleared at every point where the prioritized clip leaves the queue. `PlayNext` resets it when the slot it dequeues is `prioritizedAt`. `StopCurrentlyPlaying` resets it in its skip branch, where nothing is playing and the head clip is discarded. `StopAll` resets it with the rest of the ring state. The prioritize path in `Play` resets it when it clears the queue, then sets it to the slot the clip is written into. A slot can only be handed out again as the tail once the head has moved past it. Every head advance checks and clears the index, so no stale match survives.

The `queueMaxLength == 0` path, where a prioritized clip stops the source and plays at once, never touches the buffer. It needs nothing new. The path that plays straight from idle also enqueues nothing. A prioritized clip that arrives while the source is idle and the queue is empty plays immediately, as before, and leaves `prioritizedAt` at -1.

The comment above the replacement explains that the newest queued clip is replaced. It is now only true when that clip is not prioritized, so I will amend it. I will also document the new field next to the ring buffer fields, in the same summary style they use.

Nothing public changes. `Play`, `StopCurrentlyPlaying`, `StopAll`, `Mute` and `IsMuted` keep their signatures. The only difference a caller notices is that an ordinary clip arriving at a full queue whose newest entry is prioritized is now silently dropped. Before, it took that slot. The test that plays clips 0 through 4 and then clips[5] with priority still behaves as before. Every later call is absent there, so nothing can overwrite clips[5].

A test should pin down the default-size case. With the source busy and `queueMaxLength` of 1, `Play(a, true)` followed by `Play(b)` must leave `a` as the next clip. After `a` starts, `Play(c)` must again queue normally into slot 0. A second test with a maximum of 3 should check that ordinary replacement of the newest slot is unchanged once ordinary clips sit behind the prioritized one. Skipping the prioritized head with `StopCurrentlyPlaying` while nothing plays should then allow a later clip into that slot to be replaced again.

@@ -22,6 +22,12 @@
     private int queueHead;
     private int queueTail;
     private int queueLength;
+    /// <summary>
+    /// The slot of the queue that holds a prioritized clip still waiting to play, or -1 if there
+    /// is none. Clearing the queue on every prioritized clip means at most one can be waiting.
+    /// Such a clip is never replaced by a later ordinary clip.
+    /// </summary>
+    private int prioritizedAt = -1;
 
     private static SoundsQueue _instance;
 
@@ -93,10 +99,18 @@
                 if (prioritize)
                 {
                     queueHead = queueTail = queueLength = 0;
+                    prioritizedAt = -1;
                 }
 
                 if (queueLength < queueMaxLength)
                 {
+                    // After the clearing above a prioritized clip always gets here, and its slot
+                    // is remembered so that it cannot be replaced before it plays.
+                    if (prioritize)
+                    {
+                        prioritizedAt = queueTail;
+                    }
+
                     queue[queueTail] = clip;
                     queueTail = (queueTail + 1) % queueMaxLength;
                     ++queueLength;
@@ -105,9 +119,14 @@
                 {
                     // When the queue is full, the newest queued clip is replaced. With a maximum
                     // of 3 and the tail at 0, the slot replaced is (0 + 3 - 1) % 3 = 2.
+                    // If that newest clip is a prioritized one, the arriving clip is dropped
+                    // instead, so a maximum of 1 cannot lose a prioritized clip.
                     int lastAt = (queueTail + queueMaxLength - 1) % queueMaxLength;
 
-                    queue[lastAt] = clip;
+                    if (lastAt != prioritizedAt)
+                    {
+                        queue[lastAt] = clip;
+                    }
                 }
             }
         }
@@ -122,6 +141,11 @@
         else if (queueLength > 0)
         {
             // With nothing playing, stopping skips the clip at the head of the queue instead.
+            if (queueHead == prioritizedAt)
+            {
+                prioritizedAt = -1;
+            }
+
             queueHead = ++queueHead % queueMaxLength;
             --queueLength;
         }
@@ -134,6 +158,7 @@
     {
         source.Stop();
         queueHead = queueTail = queueLength = 0;
+        prioritizedAt = -1;
     }
 
     private void PlayNext()
@@ -149,6 +174,12 @@
         source.clip = queue[queueHead];
         source.Play();
 
+        // The prioritized clip has left the queue, so its slot may be reused by any clip.
+        if (queueHead == prioritizedAt)
+        {
+            prioritizedAt = -1;
+        }
+
         queueHead = (queueHead + 1) % queueMaxLength;
         --queueLength;
     }
